A score reported while the player is logged out is simply lost: it never reaches the leaderboard, even if the player logs in a minute later. Players who play first and log in afterwards should not lose their best result.

Please keep such a score on the device, across restarts, and send it to its leaderboard when a login next succeeds with that leaderboard in use. Only the best waiting score per leaderboard matters, and it should be sent once. When the login was started from the leaderboard dialog, the score should go out before the leaderboard opens. Reporting while logged in must work as it does now.

ReportScore only does something when _autenticated is true and _nativeData is not null. In every other case it falls through silently, and the comment above the condition says so: scores reported while logged out are dropped rather than queued. The caller gets no return value, so a game cannot tell that its score went nowhere, let alone try again later.

The cost shows up in the login flow. The class description says that asking for the leaderboard while logged out opens a login dialog, and that a login succeeding from there opens the leaderboard. A player who finishes a good run, asks for the ranking and agrees to log in is therefore taken to a board that the run was never sent to. The same description mentions that a loaded remote score syncs the high score in both directions, which probably rescues some of these results. That depends on a score being loaded and on the stored high score already holding the value, so ReportScore should not lean on it.

The natural moment to deliver a waiting score is the success branch of onGameCenterAuth, where _autenticated becomes true. I put the delivery right after the flag is stored and before the check of _initializingLeaderboard. The report is then handed to Bridge ahead of showLeaderboard. Whether the service has processed it by the time the board draws is up to the platform, but the order of the calls is the best this class can offer.

A field in memory would be simpler, but it would lose the score when the app closes, and a player may well log in on a later day. This class already keeps its login flag in PlayerPrefs, so I use the same store. It is a new key and touches none of the existing ones, which means saved data from installed versions stays readable. I save straight after writing, because a mobile app can be killed at any time after a run ends.

I do not want a full queue. The leaderboard is about the best result, so one value per board is enough: a new score replaces the held one only when it is higher. The first score is held whatever its value, including zero or a negative one, and that is why I test with HasKey instead of treating zero as nothing waiting. A logged-in report passes such values through without filtering, and the held path should not be pickier.

The key carries the leaderboard id that _nativeData gives at the time of the report. If the data object is replaced before the login, a single shared slot would send a score to the wrong board. With the id in the key, a login delivers only what waits for the current board, and a score held for another one stays put until a login succeeds with that board in use. I considered flushing from SetNativeData too, but _autenticated can be true there before the native login of this session has happened, so a score could be sent too early and lost.

Taking concrete values, suppose a logged-out player reports 120 and then 50, and then logs in. Under the present lines both calls do nothing, and the login sends no score. Under the new lines 120 is stored, 50 is ignored because 120 is already at least as high, and the login removes the key from storage and then calls Bridge.reportScore with 120. If the order were 50 and then 120, the second call would overwrite the first and the result would be the same. A player already logged in who reports 50 still gets exactly one direct report of 50.

A success callback can arrive more than once, so I delete the key before making the native call. A second callback then finds nothing and sends nothing. The price is that a native report that fails afterwards is not retried. The call is used here without any result, so I have nothing to base a retry on, and a direct report has the same limitation today. A login that fails never enters the success branch, so the held score simply keeps waiting.

ReportScore tolerates a missing _nativeData today, and I keep that with an early return. The delivery needs the same guard, because a successful login without a data object and outside the leaderboard dialog can still raise OnInitGameCenter, and it must not start throwing. The ad code in this program subscribes to that event and then calls InitGameCenter, so the event has to keep firing as before. One limit I accept is that a held score goes to whichever account logs in next on the device.

A test should pin down that a logged-out report makes no native call, that the higher of two held scores survives in either order and across a new Init, and that a successful login sends it once, before showLeaderboard. It should also check that a second success sends nothing, that a failed login keeps the score, that a score held for one board is not sent to another, and that logged-in reports go out directly with nothing stored. The class description needs a sentence on the new behaviour, and the comment about dropped scores has to go because it stops being true.

@@ -5,7 +5,9 @@
  * authenticated or has fewer than three recorded attempts; otherwise it raises OnInitGameCenter at
  * once. Requesting a leaderboard while logged out opens a login dialog, and a login that succeeds
  * from there opens the leaderboard. A loaded remote score syncs the high score in both directions
- * and replays stored achievements. Update also asks for confirmation before quitting on Escape.
+ * and replays stored achievements. A score reported while logged out is held in PlayerPrefs, best
+ * one per leaderboard, and sent when a login succeeds. Update also asks for confirmation before
+ * quitting on Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private bool _autenticated = false;
         private int _maxConnectionAttemps = 3;
 
+        /// <summary>
+        /// PlayerPrefs key prefix for a score waiting for a login. The leaderboard id follows it,
+        /// so a held score never ends up on another leaderboard.
+        /// </summary>
+        private const string _pendingScoreKey = "PendingScore_";
+
         #region Getters & Setters
 
         public bool IsAutenticated { get { return _autenticated; } }
@@ -142,9 +150,16 @@
             if (!IsInitialized())
                 return;
             
-            // Scores reported while logged out are dropped here rather than queued.
-            if (_autenticated && _nativeData != null)
-                Bridge.reportScore(score, _nativeData.GetLeaderboardID());
+            if (_nativeData == null)
+                return;
+
+            string leaderboardId = _nativeData.GetLeaderboardID();
+
+            // A score reported while logged out waits on the device for the next successful login.
+            if (_autenticated)
+                Bridge.reportScore(score, leaderboardId);
+            else
+                holdScore(score, leaderboardId);
         }
 
         public void UnlockAchievements(string id)
@@ -183,6 +198,9 @@
                 // Only success writes the flag, so a failed authentication leaves the earlier
                 // stored value.
                 PlayerPrefs.SetInt("Autenticated", _autenticated ? 1 : 0);
+
+                // Sent before the leaderboard opens, so the held score has a chance to be on it.
+                reportHeldScore();
 
                 // The leaderboard opened here comes from _nativeData.GetLeaderboardID().
                 if (_initializingLeaderboard)
@@ -196,6 +214,39 @@
             }
             // Cleared whether the authentication succeeded or not.
             _initializingLeaderboard = false;
+        }
+
+        private void holdScore(int score, string leaderboardId)
+        {
+            string key = _pendingScoreKey + leaderboardId;
+
+            // Only the best score is kept. The first one is held whatever its value, even zero.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+                return;
+
+            PlayerPrefs.SetInt(key, score);
+            PlayerPrefs.Save();
+        }
+
+        private void reportHeldScore()
+        {
+            // A login must still complete when there is no data object.
+            if (_nativeData == null)
+                return;
+
+            string leaderboardId = _nativeData.GetLeaderboardID();
+            string key = _pendingScoreKey + leaderboardId;
+
+            if (!PlayerPrefs.HasKey(key))
+                return;
+
+            int score = PlayerPrefs.GetInt(key);
+
+            // Deleted before the native call, so a repeated success does not send it again.
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+
+            Bridge.reportScore(score, leaderboardId);
         }
 
         private void onScoreLoaded(bool resultIsSucceeded, int loadedScore)
